The customer list hides its data problems. When LoadCustomers meets a value it cannot read, it shows 0 or an empty date with no message. Examples are a number column that does not come back as an Int32, or a date column holding something else. A customer pointing at a region, account type or step that no longer exists just gets a blank name. A delete that matches no row still reports success. Errors reach the user only as a bare message. Maintainers need these cases recorded with the customer id and column involved. What the user sees must not change.

LoadCustomers fills a DataSet from CustomerM and builds one csContact per row. The numeric fields AccountTypeId, RegionId, StepCreateId and mahiat are read with `as int? ?? 0`. The two dates are read with `as DateTime? ?? DateTime.MinValue`. The comment above the initializer says so openly: DBNull, and any value that is not a boxed int, becomes 0. That is fine for real NULLs. For a value that exists but has another CLR type, it is a silent conversion to 0. If a column holds an Int16, a Double or a Decimal, the cast yields null and the customer shows as having no region or account type. Nothing anywhere says why.

The lookup names have the same gap. Each of the three name assignments runs Where/Select/FirstOrDefault over the list loaded once per call. When the id has no row, the name is null. The comment treats 0 as the normal case of that. A non-zero id with no matching row is a different situation: a dangling reference to a deleted or missing lookup entry. Today it looks exactly like "no value". ucSendTakSofal also calls LoadCustomers, so the same silent blanks reach that screen too.

The delete handler throws away the result of ExecuteNonQuery. If the customer was already deleted, for example from another open tab, or the id no longer matches, the command affects zero rows. The user is still told "مشتری حذف شد" and the item is removed from the list. The three catch blocks show only ex.Message in a message box, so the stack trace and the customer involved are lost.

I want diagnostics, not new behaviour. Every value, message text and list operation stays as it is. I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application configures. It costs little when none are attached. It is the natural choice for a WinForms/WPF desktop tool that has no logging library in this file. Every message starts with "ucReportCustomer:" so it can be filtered.

For the row reads I introduce small static helpers, ReadInt and ReadDate. Each takes the row, the column name and the customer id. Each returns exactly what the inline expression returned before: `value as int? ?? 0` and `value as DateTime? ?? DateTime.MinValue`. They trace a warning only when the value is neither of the expected type nor DBNull. The warning names the customer, the column, the actual type name and the value. To have the id available for those messages, I read `Convert.ToInt32(r["id"])` once into a local before the initializer and assign it to id. The conversion and any exception it throws are unchanged. It only happens just before the object is created rather than inside the initializer.

For the names I add LookupName. It takes the lookup list, the table name for the message, the lookup id and the customer id. It returns the same Where/Select/FirstOrDefault result as before. It warns only when the id is non-zero and no row in the list has that id. I check with Any rather than testing the returned name for null. A lookup row whose groupname is itself null would otherwise be reported as missing, which would be a false alarm. Zero keeps its meaning of "not set" and stays quiet, so an ordinary customer without a region does not flood the trace.

I considered doing the type check by changing the reads to Convert.ToInt32. That would quietly fix Int16 columns, but it would change what callers get: a customer that shows 0 today would start showing a region. ucAddCustomer edit mode and ucSendTakSofal might behave differently too. That is a separate decision. The diagnostics should first show whether it is needed. Validating the lookups at load time and throwing was also out, because one bad row would then empty the whole list.

After the loop, a single TraceInformation records how many customers were loaded. Without it, a trace showing no warnings cannot be told apart from a load that never ran.

In the delete handler I keep the value from ExecuteNonQuery and log the id and the affected count. When the count is 0, I add a warning that the customer was not found but is removed from the list anyway. The success message box, the Remove call and the rebinding stay as they are. The user experience is identical, and the mismatch becomes visible. The catch blocks of the load, edit and delete handlers each get a TraceError with the full exception. The edit and delete ones also carry the selected customer's id, or "(none)" if nothing is selected when the exception occurs. The delete catch keeps its con.Close() first, as its comment says.

Two examples. A row with id 12 whose RegionId comes back as a boxed Int16 of 3 gives RegionId 0 and RegionName null today, with no trace. With the helpers it still gives RegionId 0 and RegionName null. The trace also gets "ucReportCustomer: customer 12 has RegionId of type Int16 (3); it is read as 0." A row with id 5 whose AccountTypeId is 7, where AccountTypeM has no id 7, gives AccountType null before and after. Now it is followed by a warning that customer 5 refers to id 7 in AccountTypeM. A row whose BirthDate is DBNull gives DateTime.MinValue and no warning in both versions.

Edge cases: the value passed to GetType is never null here, because a DataRow returns DBNull.Value for missing data and that case is excluded before the call. The format strings use positional placeholders, so a value containing braces is not parsed as a format string. A deleted item whose id appears twice is not possible, since the delete is by id and the list holds one csContact per row. I only update the two comments that describe the reads and the lookups, so that they mention the tracing. Their statements about 0 and DateTime.MinValue remain true.

A test should pin down that LoadCustomers returns identical values for a table containing NULLs, non-int numeric types and unknown lookup ids. A TraceListener should capture exactly one warning per odd value and none for NULLs or zero ids. Deleting an id that no longer exists should still show the success text and remove the item, and it should record the zero-row warning.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,17 +56,19 @@
             int c = 0;
             foreach (DataRow r in ds.Tables["CustomerM"].Rows)
             {
-                // With "as int?", DBNull and any value that is not a boxed int become 0. A NULL
-                // date becomes DateTime.MinValue, which ucAddCustomer shows as an empty picker.
+                int customerId = Convert.ToInt32(r["id"]);
+                // DBNull and any value that is not a boxed int become 0. A NULL date becomes
+                // DateTime.MinValue, which ucAddCustomer shows as an empty picker. A value that is
+                // present but of another type is traced before it is turned into 0 or MinValue.
                 csContact cu = new csContact()
                 {
-                    id = Convert.ToInt32(r["id"]),
+                    id = customerId,
                     row = ++c,
                     fullname = r["CustomerName"].ToString(),
-                    AccountTypeId = r["AccountTypeId"] as int? ?? 0,
-                    RegionId = r["RegionId"] as int? ?? 0,
-                    StepCreateId = r["StepTypeId"] as int? ?? 0,
-                    mahiat = r["Mahiat"] as int? ?? 0,
+                    AccountTypeId = ReadInt(r, "AccountTypeId", customerId),
+                    RegionId = ReadInt(r, "RegionId", customerId),
+                    StepCreateId = ReadInt(r, "StepTypeId", customerId),
+                    mahiat = ReadInt(r, "Mahiat", customerId),
                     website = r["WebSite"].ToString(),
                     email = r["Email"].ToString(),
                     mob1 = r["Mob1"].ToString(),
@@ -73,18 +76,55 @@
                     Mob3 = r["Mob3"].ToString(),
                     tell = r["Tell"].ToString(),
                     fax = r["Fax"].ToString(),
-                    birthdate = r["BirthDate"] as DateTime? ?? DateTime.MinValue,
+                    birthdate = ReadDate(r, "BirthDate", customerId),
                     postalcode = r["PostalCode"].ToString(),
                     address = r["Address"].ToString(),
-                    DateSet = r["DateSet"] as DateTime? ?? DateTime.MinValue
+                    DateSet = ReadDate(r, "DateSet", customerId)
                 };
-                // An id with no lookup row, such as 0, leaves the name null.
-                cu.AccountType = types.Where(p => p.id == cu.AccountTypeId).Select(p => p.groupname).FirstOrDefault();
-                cu.RegionName = regions.Where(p => p.id == cu.RegionId).Select(p => p.groupname).FirstOrDefault();
-                cu.StepCreate = steps.Where(p => p.id == cu.StepCreateId).Select(p => p.groupname).FirstOrDefault();
+                // An id with no lookup row, such as 0, leaves the name null. A non-zero id with
+                // no lookup row is traced, since it points at a missing lookup entry.
+                cu.AccountType = LookupName(types, "AccountTypeM", cu.AccountTypeId, customerId);
+                cu.RegionName = LookupName(regions, "RegionM", cu.RegionId, customerId);
+                cu.StepCreate = LookupName(steps, "StepCreateM", cu.StepCreateId, customerId);
                 lst.Add(cu);
             }
+            Trace.TraceInformation("ucReportCustomer: loaded {0} customers from CustomerM.", lst.Count);
             return lst;
+        }
+
+        /// <summary>
+        /// The column as an int, or 0 for DBNull or a value that is not a boxed int. A present
+        /// value of another type is traced, because it would otherwise show as 0 silently.
+        /// </summary>
+        static int ReadInt(DataRow r, string column, int customerId)
+        {
+            object value = r[column];
+            if (!(value is int) && !(value is DBNull))
+                Trace.TraceWarning("ucReportCustomer: customer {0} has {1} of type {2} ({3}); it is read as 0.", customerId, column, value.GetType().Name, value);
+            return value as int? ?? 0;
+        }
+
+        /// <summary>
+        /// The column as a date, or DateTime.MinValue for DBNull or a value that is not a boxed
+        /// DateTime. A present value of another type is traced.
+        /// </summary>
+        static DateTime ReadDate(DataRow r, string column, int customerId)
+        {
+            object value = r[column];
+            if (!(value is DateTime) && !(value is DBNull))
+                Trace.TraceWarning("ucReportCustomer: customer {0} has {1} of type {2} ({3}); it is read as DateTime.MinValue.", customerId, column, value.GetType().Name, value);
+            return value as DateTime? ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The name of the lookup row with the given id, or null if there is none. A non-zero id
+        /// with no row is traced with the customer and table it came from.
+        /// </summary>
+        static string LookupName(List<csGroup> lookup, string table, int lookupId, int customerId)
+        {
+            if (lookupId != 0 && !lookup.Any(p => p.id == lookupId))
+                Trace.TraceWarning("ucReportCustomer: customer {0} refers to id {1} in {2}, which has no such row; the name is left null.", customerId, lookupId, table);
+            return lookup.Where(p => p.id == lookupId).Select(p => p.groupname).FirstOrDefault();
         }
 
         private void lstCustomer_Loaded_1(object sender, RoutedEventArgs e)
@@ -99,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ucReportCustomer: loading the customer list failed: {0}", ex);
                 MessageBox.Show(ex.Message, "خطا");
             }
         }
@@ -129,6 +170,8 @@
             }
             catch (Exception ex)
             {
+                csContact selected = lstCustomer.SelectedItem as csContact;
+                Trace.TraceError("ucReportCustomer: opening customer {0} for editing failed: {1}", selected == null ? "(none)" : selected.id.ToString(), ex);
                 MessageBox.Show(ex.Message, "خطا");
             }
         }
@@ -145,8 +188,12 @@
                         // Delete is by id, not by the displayed row number.
                         cmd.Parameters.AddWithValue("@id", (lstCustomer.SelectedItem as csContact).id);
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
                         con.Close();
+                        int deletedId = (lstCustomer.SelectedItem as csContact).id;
+                        Trace.TraceInformation("ucReportCustomer: delete of customer {0} affected {1} row(s).", deletedId, affected);
+                        if (affected == 0)
+                            Trace.TraceWarning("ucReportCustomer: customer {0} was not found in CustomerM; it is removed from the list anyway.", deletedId);
                         MessageBox.Show("مشتری حذف شد");
                         // Only the in-memory item is removed, so the row numbers are not
                         // renumbered. Deleting row 3 of 5 leaves rows 1, 2, 4 and 5.
@@ -160,6 +207,8 @@
             {
                 // Keeps the shared connection closed after a failed delete.
                 con.Close();
+                csContact selected = lstCustomer.SelectedItem as csContact;
+                Trace.TraceError("ucReportCustomer: deleting customer {0} failed: {1}", selected == null ? "(none)" : selected.id.ToString(), ex);
                 MessageBox.Show(ex.Message, "خطا");
             }
         }
